Nothing stops a player from confirming a second item creation while the first is still waiting for its response or its effect, but creations under way share one state. One effect ending releases results while another effect still plays, two results can be put into the same popup at once, and a refund is recomputed from a row that may have changed since. Overlapping creations should stay independent: each refunds exactly what it took, and results appear one at a time, never over a running effect. A row whose creation is unsettled should neither open nor be charged again.

The creation flow is written as if only one creation could be under way, yet nothing enforces that. `OnSelect` is guarded only by `isPoppedItemCreate`, which the close callback of the create popup clears. Once that popup is closed, the player can open another row, or the same one, and confirm it while the first `RequestCreateRoutine` is still waiting for its response or for its effect to end. Whether the effect covers the screen and swallows taps is up to whoever handles `onPlayEffect`, and when no handler is set there is no effect to cover anything.

Three things are shared between the overlapping routines. The first is `isEffectPlaying`, a single boolean. Say row A is confirmed, then row B, and both play an effect. `OnCreateItem` sets the flag to true twice. When A's effect ends, its callback sets it to false although B's is still running. A's routine, with its response in and no create popup open, then leaves its wait loop and puts the result popup over B's effect.

The second is the result popup. There is one `itemCreateResultPopup` instance, and the wait loop does not ask whether it is already on screen. If A and B both have their responses and are held back by an open create popup, closing that popup lets both routines through in the same frame. The same instance goes to `AddPopup` twice, the second time with other data, and its `ShowFinishCallBack` is overwritten in between. At best the player sees one of the two results properly.

The third is the money. `OnCreateItem` subtracts `itemCreate.GetCost()`, and the failure branch adds back `itemCreate.GetCost()` computed again at that later moment. The `ItemCreate` is the row's own object, and `ResetCreateCount` tells me it carries a count the player picks, so the cost probably follows that count. Take 1000 cash and a row costing 100 for one item. Confirming takes the balance to 900. If the player reopens the row, sets the count to 3 without confirming, and the first request then fails, the present lines add 300 and leave 1200. With the amount fixed at the time of payment, the refund is 100 and the balance returns to 1000.

There is also the shared `itemService`, whose `ItemCreate` property is where every routine reads its response. With two requests running, both read the same property. Whether that really mixes answers up depends on when the service writes it, which I would have to check, but there is no reason to rely on it. One service per creation removes the question, and the constructor already takes no arguments.

The simplest cure would be to block every row until the running creation is completely settled. That would take away something players can do today, namely opening another recipe while waiting, and a slow response would freeze the whole list. I prefer to give each confirmed creation its own small record, `CreateRequest`, with its row, its service and its refund, and to make the routine work on that record instead of on module fields.

The refund is held as a `System.Action` that closes over the cost computed once in `OnCreateItem`. That way the same value goes to `SubCash` and later to `AddCash`, and the record need not know what type `GetCost` returns. The failure branch moves into `FailRequest`, which refunds, releases the row, notifies the change and reloads the list only for the errors that ask for it today, in the same order as before.

Fixing the refund alone is not enough for the same row used twice. `SubItems` and `UpdateCounts` also read the `ItemCreate` when the response arrives, so a count altered in the meantime would probably remove the wrong number of materials. Copying the object on each opening would solve that, but the reopened popup would still offer materials already committed to the first creation. So a row with an unsettled creation stays closed. `OnSelect` ignores the tap, and `OnCreateItem` ignores a second confirm for it, which also covers a double press before the create popup goes away. The row is released after a refund, or once its result popup has been added and `ResetCreateCount` has run.

For effects I keep a list of the creations whose effect is running, separate from the unsettled ones. A creation that fails is settled at once, while its effect may go on for a while, and a result from another row should still not appear over it. Removing an entry is harmless if a handler calls back twice, which a plain counter would not tolerate. The entry is added before the handler is called, so a handler that calls back immediately also works.

A result may then be shown only when no create popup is open, no result popup is open and no effect is running. Each routine checks this for itself. Since `isPoppedResult` is set in the same step in which a routine goes ahead, a second routine resumed in that frame finds the condition false and keeps waiting. The flag is cleared by the close callback of `AddPopup`, the same mechanism the create popup already uses for its own guard. I considered a single routine that works through a queue of results, but it needs a further flag saying whether it is running, and I see little gain in that. The cost is that when two results wait together, the order in which they appear is simply the order in which the routines resume.

`DestroyPopup` needs one small addition. If it destroys the result popup while that is open, the close callback may never come, and the new flag would hold back every later result. Resetting the flag there avoids that. `RiderEmblemCreatePackage` calls this method, probably when it tears the screen down, at which point the module's coroutines should end with it. If the module does live on, a waiting result can still open a fresh popup, much as a late response does today.

One weakness remains. If the module's object is deactivated in the middle of a request, Unity stops the coroutine and the row stays marked as unsettled. In that case the present routine dies as well, without refund or result, so the normal flow cannot depend on it. Clearing the marks whenever the module is shown again would be worse if an effect handler hides and shows the screen around its effect, so I leave this as it is.

For a single creation nothing should change. The cost is taken first, the effect starts, the request runs, and the result popup waits for the create popup and the effect. `onFinish` still fires from `ShowFinishCallBack`. `RiderEmblemCreatePackage` sets `onPlayEffect` and `onFinish` and calls the public methods, all of which keep their signatures.

Tests should pin down the overlaps. With two rows confirmed and only the first effect finished, no result popup may be added. After the second effect ends, exactly one is added, and the other follows only when the first is closed. A failed request must restore the balance to exactly its earlier value even if the row's count is changed meanwhile. Confirming the same row twice must charge once and start one request, and after a failure the row must open again.

@@ -2,9 +2,11 @@
  * Lists item creation and exchange recipes in a scroll list, filtered by the selected tab for
  * normal recipes and by categories chosen in a filter popup. Selecting a row opens the create
  * popup, and confirming there deducts the cost locally, starts an optional effect and runs a
- * server request coroutine. That coroutine refunds the cost on error, or applies the result and
- * shows the result popup once the create popup and effect have finished. SetRecipeType has to be
- * called before Initialize, which builds the list once from the recipe type then set.
+ * server request coroutine. Each confirmed creation is tracked on its own, so creations of
+ * different rows can overlap, while a row with an unsettled creation stays closed. The coroutine
+ * refunds the cost on error, or applies the result and shows the result popup once no create
+ * popup, effect or other result popup is in the way. SetRecipeType has to be called before
+ * Initialize, which builds the list once from the recipe type then set.
  */
 namespace UI.Module.Emblem {
 	using System.Collections;
@@ -22,6 +24,29 @@
 	using ItemRecipe = App.Model.ItemRecipe;
 
 	public class ItemCreateModule : ModuleBase {
+		/// <summary>
+		/// One confirmed creation, holding everything that must not be mixed up with another
+		/// creation under way at the same time.
+		/// </summary>
+		private class CreateRequest {
+			public readonly ItemCreate itemCreate;
+
+			/// <summary>
+			/// Gives back exactly the cost that was taken when the creation was confirmed.
+			/// </summary>
+			public readonly System.Action refund;
+
+			/// <summary>
+			/// One service per creation, so each response is read from its own place.
+			/// </summary>
+			public readonly ItemService itemService = new ItemService();
+
+			public CreateRequest(ItemCreate itemCreate, System.Action refund) {
+				this.itemCreate = itemCreate;
+				this.refund = refund;
+			}
+		}
+
 		public System.Action<int, ModelBase, System.Action> onPlayEffect;
 		public System.Action onFinish;
 
@@ -34,7 +59,17 @@
 		[SerializeField]
 		private RectTransform collectionScrollViewRect;
 
-		private ItemService itemService = new ItemService();
+		/// <summary>
+		/// Creations that are neither refunded nor shown as a result yet; their rows cannot be
+		/// opened or confirmed again.
+		/// </summary>
+		private List<CreateRequest> unfinishedRequests = new List<CreateRequest>();
+
+		/// <summary>
+		/// Creations whose effect is still running. Kept apart from unfinishedRequests, because a
+		/// failed creation is settled before its effect ends.
+		/// </summary>
+		private List<CreateRequest> playingEffects = new List<CreateRequest>();
 
 		private ItemCreatePopup itemCreatePopup;
 		private ItemCreateResultPopup itemCreateResultPopup;
@@ -45,7 +80,12 @@
 		/// back until cleared.
 		/// </summary>
 		private bool isPoppedItemCreate = false;
-		private bool isEffectPlaying = false;
+
+		/// <summary>
+		/// Set while the result popup is open; the single popup instance shows one result at a
+		/// time, so further results wait until it is cleared.
+		/// </summary>
+		private bool isPoppedResult = false;
 
 		private List<ItemCreate> itemCreateList;
 
@@ -121,18 +161,13 @@
 			return result;
 		}
 
-		private IEnumerator RequestCreateRoutine(ItemCreate itemCreate) {
-			yield return StartCoroutine(itemService.RequestCreate(itemCreate));
-
-			// The cost was already subtracted in OnCreateItem, so a missing or failed response
-			// adds it back.
-			if (itemService.ItemCreate == null || itemService.ItemCreate.IsError) {
-				UserData.OwnUser.AddCash(itemCreate.GetCost());
-				UserData.NotifyChangeOwnUser();
-
-				if (itemService.ItemCreate != null && itemService.ItemCreate.error.IsErrorActionReturn) {
-					ReloadList();
-				}
+		private IEnumerator RequestCreateRoutine(CreateRequest request) {
+			ItemCreate itemCreate = request.itemCreate;
+			yield return StartCoroutine(request.itemService.RequestCreate(itemCreate));
+
+			var response = request.itemService.ItemCreate;
+			if (response == null || response.IsError) {
+				FailRequest(request, response != null && response.error.IsErrorActionReturn);
 				yield break;
 			}
 
@@ -141,10 +176,10 @@
 			UserData.ItemCreateHistory.UpdateCounts(itemCreate);
 
 			// receive
-			App.Receivable.Receive(itemService.ItemCreate.result);
+			App.Receivable.Receive(response.result);
 
 			// 他の演出が終わるまで待機
-			while (isPoppedItemCreate || isEffectPlaying) {
+			while (!CanShowResult()) {
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -164,8 +199,15 @@
 			};
 
             string title = (viewRecipeType == ItemRecipe.ItemRecipeType.normal) ? null : Singleton<LocaleTextManager>.Instance.GetText("ITEM_EXCHANGE");
-			Singleton<SceneManager>.Instance.AddPopup(itemCreateResultPopup, title, null, datas);
+			// Set in the same step as the check above, so another waiting creation resumed in this
+			// frame already finds the popup taken.
+			isPoppedResult = true;
+			Singleton<SceneManager>.Instance.AddPopup(itemCreateResultPopup, title, (popup) => {
+				isPoppedResult = false;
+			}, datas);
 			itemCreate.ResetCreateCount();
+			// The creation is settled, so its row can be opened again.
+			unfinishedRequests.Remove(request);
 			// Saving and restoring around the reset keeps the list at the same scroll position
 			// while its nodes are redrawn.
 			scrollListController.PushScrollPos();
@@ -173,6 +215,31 @@
 			scrollListController.PopScrollPos();
 		}
 
+		/// <summary>
+		/// Settles a creation whose response is missing or failed. The cost was already subtracted
+		/// in OnCreateItem, so it is added back here.
+		/// </summary>
+		private void FailRequest(CreateRequest request, bool needsReload) {
+			request.refund();
+			unfinishedRequests.Remove(request);
+			UserData.NotifyChangeOwnUser();
+
+			if (needsReload) {
+				ReloadList();
+			}
+		}
+
+		/// <summary>
+		/// Any running effect holds a result back, not only the one of the same creation.
+		/// </summary>
+		private bool CanShowResult() {
+			return !isPoppedItemCreate && !isPoppedResult && playingEffects.Count == 0;
+		}
+
+		private bool IsUnfinished(ItemCreate itemCreate) {
+			return unfinishedRequests.Any(request => request.itemCreate == itemCreate);
+		}
+
 		public void FilterPopup() {
 			if (itemFilterPopup == null) {
 				itemFilterPopup = ModuleFactory.CreateModule<ItemFilterPopup>();
@@ -189,6 +256,9 @@
 		}
 
 		public void DestroyPopup() {
+			// A destroyed result popup may never report its closing, so the flag is freed here.
+			isPoppedResult = false;
+
 			List<PopupBase> popups = new List<PopupBase> { itemCreatePopup, itemCreateResultPopup, itemFilterPopup };
 			foreach (var popup in popups) {
 				if (popup != null) {
@@ -230,13 +300,15 @@
 		}
 
 		private void OnSelect(int index, object data, ScrollListNode node) {
-			if (isPoppedItemCreate) {
+			ItemCreate itemCreate = data as ItemCreate;
+			// The create popup works on the row's own ItemCreate, which an unsettled creation
+			// still needs as it was confirmed.
+			if (isPoppedItemCreate || IsUnfinished(itemCreate)) {
 				return;
 			}
 			isPoppedItemCreate = true;
 
 			// popup
-			ItemCreate itemCreate = data as ItemCreate;
 			Hashtable datas = new Hashtable();
 			datas.Add(ItemCreatePopup.Keys.ItemCreate, itemCreate);
 			if (itemCreatePopup == null) {
@@ -252,21 +324,40 @@
 		}
 
 		private void OnCreateItem(ItemCreate itemCreate) {
+			// A second confirm of the same row must not charge it again.
+			if (IsUnfinished(itemCreate)) {
+				return;
+			}
+
 			// 先にキャッシュを引いておく.
-			UserData.OwnUser.SubCash(itemCreate.GetCost());
+			// The cost is computed once, so a refund returns the same amount whatever happens to
+			// the row in the meantime.
+			var cost = itemCreate.GetCost();
+			UserData.OwnUser.SubCash(cost);
 			UserData.NotifyChangeOwnUser();
-			// Without an effect handler the flag stays false, so the result popup is held back
-			// only by the create popup.
-			if (onPlayEffect != null) {
-				isEffectPlaying = true;
-				onPlayEffect(1, itemCreate, () => {
-					isEffectPlaying = false;
-				});
-			} else {
+
+			CreateRequest request = new CreateRequest(itemCreate, () => {
+				UserData.OwnUser.AddCash(cost);
+			});
+			unfinishedRequests.Add(request);
+
+			PlayEffect(request);
+			StartCoroutine(RequestCreateRoutine(request));
+		}
+
+		private void PlayEffect(CreateRequest request) {
+			// Without an effect handler nothing is registered, so this creation holds no result
+			// popup back by an effect.
+			if (onPlayEffect == null) {
 				Debug.Log("onPlayEffect is null.");
-			}
-
-			StartCoroutine(RequestCreateRoutine(itemCreate));
+				return;
+			}
+
+			// Registered first, so a handler that calls back at once is handled as well.
+			playingEffects.Add(request);
+			onPlayEffect(1, request.itemCreate, () => {
+				playingEffects.Remove(request);
+			});
 		}
 
 		private void OnChangeTab(int lastTab, int currentTab) {
